While the program is open, goods and customers that colleagues add or change at other workstations do not show up in the shared lists unless one of this program's own screens has asked for a reload. Let the user press F5 in the main window to fetch both lists again on demand, with the usual loading splash, so nobody has to restart to pick up a new record. Existing keys and the automatic reload must behave as before.

The main window's key handler knows two keys: Escape closes the form and F1 opens the about dialog. Any other key falls through the switch and does nothing. The goods table, dtEntitys, is refetched in documentManagers_ViewChanging only when bReladGood is true, and the comment there says other screens set such flags. A flag raised inside this process can only report changes made in this process. A record saved at another workstation raises nothing here, so the local copy stays stale and the user has no way to ask for a fresh one.

The reload code already exists, so I reuse it and do not write a second set of fetches. I move the flag-driven body into its own method, ReloadFlaggedTables, and the view-changing handler simply calls it. F5 goes to RefreshSharedTables, which raises bReladGood and bReladCustomer and then runs the same method. That matters most for customers, whose rows need sType derived again after each fetch; a separate copy of that step could drift. Reloading everything that belongs to the company is the other option, but it is much heavier and would replace tables the user did not ask about.

Take F5 pressed while both flags are false. Under the present lines the switch has no matching case and neither table is touched. Under the new lines both flags become true, EntitysTbl and CustomerTbl are fetched, and both flags end up false again. Now take a view change with bReladGood false: today the goods fetch is skipped, and it is still skipped, because the handler only calls the moved body and never raises a flag itself. If a screen has already raised bReladGood before F5 is pressed, the one fetch satisfies both requests and the next view change does not repeat it.

The splash is closed in a finally block, so an exception during a fetch cannot leave it covering the window. In that case the flag of the table that failed stays true, since it is reset only after its fetch, and a later view change tries again. One point still has to be checked: a screen that edits rows directly in these shared tables could probably lose unsaved input when they are refilled. The automatic reload carries the same risk, so I add no confirmation question, but the person pressing F5 chooses the moment. F5 also relies on the form receiving keys ahead of its child controls, which is probably so, given that Escape and F1 are handled in the same place.

A test should call the key handler with F5 and both flags false, then check that each table is fetched once, that sType is filled on the customer rows and that both flags are false afterwards. A second case should run the view-changing handler with both flags false and see no fetch. The program starts the window with new FmMain(), and tests call its handlers by name with a sender and event arguments; the constructor and the existing handler signatures stay as they are, so both keep working.

@@ -427,7 +427,7 @@
         private void fmBase_KeyDown(object sender, KeyEventArgs e)
         {
             // Escape calls Close, which still passes through the FormClosing confirmation. F1
-            // opens the about dialog.
+            // opens the about dialog. F5 fetches the shared goods and customer tables again.
             switch (e.KeyCode)
             {
                 case Keys.Escape:
@@ -436,6 +436,9 @@
                 case Keys.F1:
                     mItemOp_Click(mItemOp, null);
                     break;
+                case Keys.F5:
+                    RefreshSharedTables();
+                    break;
             }
         }
 
@@ -480,7 +483,37 @@
 
         private void documentManagers_ViewChanging(object sender, ViewEventArgs args)
         {
-            // Other screens set these flags, and the tables reload when the document view changes.
+            // Other screens set the reload flags, and the tables reload when the document view
+            // changes.
+            ReloadFlaggedTables();
+        }
+
+        /// <summary>
+        /// Fetches the goods and customer tables again on the user's request, whether or not a
+        /// screen has flagged them. This picks up records saved at other workstations.
+        /// </summary>
+        void RefreshSharedTables()
+        {
+            cVariable.bReladGood = true;
+            cVariable.bReladCustomer = true;
+
+            alrato.DeskTop.Global.cFunctions.devSplashShow("در حال بارگذاری اطلاعات");
+            try
+            {
+                ReloadFlaggedTables();
+            }
+            finally
+            {
+                // Closed even when a fetch fails, so the splash never stays over the window.
+                alrato.DeskTop.Global.cFunctions.devSplashClose();
+            }
+        }
+
+        /// <summary>
+        /// Reloads only the tables whose flag is set. Customer rows also get sType derived again.
+        /// </summary>
+        void ReloadFlaggedTables()
+        {
             // Each flag is reset after its reload so the fetch runs once per request.
             if (cVariable.bReladGood)
             {
